The length limits for an IrancellBTS record's region name, test number and message content are known only inside its mapping. Input code has to repeat the numbers or wait for the save to fail. Make these three limits readable from other code, without changing their values.

The mapping passes bare numbers to HasMaxLength: 500 for RegionName, 30 for TestNumber and 1000 for Content. They are literals inside the constructor, so no other code can refer to them. A form that wants to warn about an overlong text must copy the number, and a copy drifts silently once the mapping changes. Without a copy, the text is only refused when Entity Framework validates the entity on save, which is late for somebody who has already typed it.

I want the class that sets the limits to publish them too, and to use the published values itself, so there is one number per property. Public const int members suit this better than static readonly fields, because a const can also be an argument to a validation attribute such as StringLength. The price is that a const is copied into any assembly compiled against it, so dependants need a rebuild if a limit ever moves. I prefer this to a checking method on the map: judging input and wording a message belong to the form, which only lacks the number.

Take a TestNumber of 31 characters. Today the configured maximum is 30, so the value is too long for the mapping, and a form has nothing to compare it with. Afterwards the maximum is still 30, but the form can compare 31 with TestNumberMaxLength and refuse it at once. A Content of exactly 1000 characters fits both before and after, so a form must reject only lengths greater than the constant. Content is not marked required here, so a missing text is no length error.

SmsPanelContext creates the map with new IrancellBtsMap(), and that call keeps working because the constructor signature stays as it is. The model gets the same three maximums, so the schema has no reason to change. CreatorIP stays out of this, since it is probably filled in by the application and not typed. A test should pin the constants at 500, 30 and 1000, and check that a text at each limit validates while one character more does not.

@@ -12,6 +12,19 @@
 {
     public class IrancellBtsMap : EntityTypeConfiguration<IrancellBTS>
     {
+        // Length limits of the texts that are typed in, public so that input forms can check
+        // against the same values this map applies. They are const so that validation attributes
+        // can use them too.
+
+        /// <summary>Longest RegionName, in characters, that the map allows.</summary>
+        public const int RegionNameMaxLength = 500;
+
+        /// <summary>Longest TestNumber, in characters, that the map allows.</summary>
+        public const int TestNumberMaxLength = 30;
+
+        /// <summary>Longest Content, in characters, that the map allows.</summary>
+        public const int ContentMaxLength = 1000;
+
         public IrancellBtsMap()
         {
             // Primary Key
@@ -20,16 +33,16 @@
             // Properties
             Property(t => t.RegionName)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(RegionNameMaxLength);
 
             // TestNumber is required and capped at 30 characters, the same cap
             // PollRespondent.Number uses.
             Property(t => t.TestNumber)
                 .IsRequired()
-                .HasMaxLength(30);
+                .HasMaxLength(TestNumberMaxLength);
 
             Property(t => t.Content)
-                .HasMaxLength(1000);
+                .HasMaxLength(ContentMaxLength);
 
             Property(t => t.CreatorIP)
                 .IsRequired()
